Errors from fetching device messages say too little. A missing OAuth token gives a message that does not say which device it was. An empty or unreadable sync reply ends in a bare null dereference. Both should name the device, and the reply failure should also give the HTTP status.

When no OAuth token is stored, the constructor flags the device through `SetDeviceNeedsOAuth` and throws an `ArgumentException` with the fixed text "No OAuth token stored for device". The unit ID is on hand at that point but is not in the message. The sync manager creates one of these per device, so a log line with that text cannot say which device failed. It also does not say that the needs-OAuth flag has already been set. `TranslateResponse` reads `response.Messages` without checking `response`. If the JSON body is empty or deserializes to nothing, the result is a `NullReferenceException`, which names neither the device nor the HTTP reply.

For the constructor, I keep the exception type and the parameter name "device". Anything that catches `ArgumentException` or checks `ParamName` keeps working. Only the message text gets longer: it gains the unit ID and a note that the device has been flagged. For the reply, I throw an `InvalidOperationException` when `response` is null. That is the usual .NET type for "this operation cannot proceed in the current state", and it is clearer than letting the dereference fail. I leave the case of a non-null response with a null `Messages` alone. Today that returns null to the caller, and changing it would change results, not error reporting.

The status text needs its own guard. `webResponse` may itself be null, so I fall back to "unknown status" rather than fail again while building the message. The base class probably catches or wraps exceptions from `TranslateResponse`, and I still need to check that it does not treat `NullReferenceException` specially. A test should check three things: the constructor message contains the unit ID, the `ParamName` is still "device", and a null response raises `InvalidOperationException` with both the unit ID and the status code in it.

Take unit 1234 with no stored token. The message is now "No OAuth token stored for device" and becomes "No OAuth token stored for device 1234; the device has been flagged as needing OAuth". If the same device gets a 200 OK reply whose body deserializes to null, it now fails with a `NullReferenceException`. After the change it fails with "Sync service returned no message data for device 1234, HTTP 200 (OK)".

@@ -31,12 +31,24 @@
             {
                 m_oauthInfo = null;
                 CoreDeviceManager.Instance.SetDeviceNeedsOAuth(device.UnitId, true);
-                throw new System.ArgumentException("No OAuth token stored for device", "device");
+                throw new System.ArgumentException(
+                    string.Format("No OAuth token stored for device {0}; the device has been flagged as needing OAuth", device.UnitId),
+                    "device");
             }
         }
 
         protected override List<DeviceMessage> TranslateResponse(GetDeviceMessagesResponse response, HttpWebResponse webResponse)
         {
+            if (response == null)
+            {
+                // An empty or unreadable body leaves nothing to unwrap; report the device and the
+                // HTTP status that produced it instead of failing with a bare null dereference.
+                string status = webResponse != null
+                    ? string.Format("{0} ({1})", (int)webResponse.StatusCode, webResponse.StatusDescription)
+                    : "unknown status";
+                throw new System.InvalidOperationException(string.Format(
+                    "Sync service returned no message data for device {0}, HTTP {1}", UnitId, status));
+            }
             // The list held by the response object is returned by reference, with no copy or
             // filtering.
             return response.Messages;
